When a floating toolbar is narrow, its caption falls apart. The close button and the quick customize button are sized from the caption height alone, so on a narrow caption one of them runs past the left edge or lies on top of the other, and the caption text ends up with a negative width. Both buttons should stay inside the caption, clear of each other, and become smaller together when the width is short. The text should get whatever is left, down to nothing. Captions with enough room must look exactly as they do today.

The layout of the caption works from one running rectangle. It starts as the whole caption, the close button takes a square off the right end, the quick customize element takes another square, and the caption text gets what remains. The side of each square comes only from the caption height: the height minus 1, or minus 2 in the Office2000 style. Nothing in that calculation looks at the width, and that is the cause of the problem.

With plenty of width this works well. When the caption is narrower than its two buttons, the second button is still given its full size inside a rectangle that is too small for it. The running width is then computed by subtraction and simply goes below zero, and that value is handed to the text element as it is.

Take a caption at X 0 that is 23 wide and 14 high, in a style other than Office2000, with both buttons wanted. Today each button is 13 by 13. The close button lands at X 10, which leaves 10 pixels. The quick customize element is placed at 0 + 10 - 13, so at X -3, which is outside the caption. The remaining width becomes -3, and that is the width of the text rectangle.

The Office2000 style fails differently on the same caption. The buttons are 12 wide, the close button sits at X 10 because of its one pixel margin, and the quick customize element sits at the left from X 1 up to 13. The two overlap by three pixels, so what the user sees and what the mouse hits there depend on which element wins. The text rectangle starts at 14 with a width of -4.

I want the size settled once, before anything is placed, from both dimensions of the caption. The side is the smaller of the height based value and an equal share of the width after the margins are taken off. Both buttons then use that one number. Sizing the close button first and letting the quick customize element take the leftovers would be simpler, but it gives a full close button beside a sliver, which is poor for the mouse and looks broken.

The other obvious answer is to leave out the quick customize element when it does not fit. I decide against it, because it takes a function away from the user just because the toolbar is narrow, and today that element is present at any width. Smaller buttons keep both functions available. The price is a smaller target, which only applies where the current layout already misplaces something.

The margins have to be counted exactly, or the fit will be off by a pixel. In Office2000 style the close button keeps one pixel to its right, and the quick customize element uses its width plus 2, which is one pixel on each side. With both shown that makes 3 pixels of margin, and in the other styles it is 0. I give that margin a name, so the sizing and the placing read the same value and cannot drift apart.

With the new rule the 23 by 14 caption outside Office2000 gives 23 / 2, so 11 per button. The close button is at X 12, the quick customize element runs from X 1 to 12, and the text keeps a single pixel. In Office2000 style the share is (23 - 3) / 2, which is 10. The close button is at X 12, the quick customize element covers 1 to 11, and the text begins at 12 with width 0. Nothing overlaps and nothing leaves the caption.

A caption with enough room must not move at all. For 100 by 14 outside Office2000, the share of 50 is larger than 13, so the side stays 13, with the close button at X 87, the quick customize element at X 74 and 74 pixels for the text. In general, when both buttons and their margins fit, the share is at least the height based size, so the minimum picks the same number as now. The vertical centring formula is unchanged too; a shrunken button is just centred with its own smaller height.

Some inputs are still degenerate. A caption of zero height gives -1 from the height rule, and an Office2000 caption under 3 pixels gives a negative amount before the division, so the side is held at zero or more. The text width needs its own lower bound, because the margins alone can exceed such a tiny caption. I keep the text element in the child collection even at width 0, so the set of children and their order do not depend on the width.

The two sizing sequences are near copies, so one helper for the side and one for the centred square replace both. The non-Office2000 branch for the quick customize element also tests for Office2000 inside itself and can never find it, so that test goes. The comment about a 2 pixel gap after the element is misleading, since one of those pixels lies before it, and I word it correctly while I am there.

The decision whether a close button is wanted has to be known before sizing, so I move that condition ahead of the placement, along with the question of the quick customize tool. The condition itself stays the same: not the main menu bar, and hiding allowed. The close button is still positioned first, which the existing comment ties to the keyboard focus chain. All the helpers are private, so the code that creates the caption area and the window code that passes a double-click to it are unaffected.

Two things remain to be checked outside this layout. The buttons probably draw their glyphs into whatever rectangle they are given, but it needs a look at around 10 pixels that the image is scaled or clipped decently. Also, a caption just wide enough for its two buttons has hardly any free area left to grab for dragging. That is already so when the buttons exactly fill the caption, and reserving a grip would alter captions that fit today, so I leave it alone.

Tests should pin the rectangles rather than the look. The useful cases are 100 by 14 and 23 by 14 in Office2000 and in one other style, with both buttons, with one and with none. They should check that the buttons lie within the caption and do not intersect, that the text width is never negative, and that the wide results match the present values. The exact limits deserve a case as well: with a height of 14 and both buttons, 26 wide outside Office2000 and 27 wide in it are the smallest widths that keep the full size.

@@ -26,6 +26,15 @@
 		// Need to know which mouse button was used to cause a double-click.
 		private MouseButtons lastMouseUpOrDownButton = MouseButtons.None;
 
+		// How much shorter than the caption a button is, in pixels, when the caption is wide
+		// enough to show the buttons at full size.
+		private const int ButtonHeightInset = 1;
+		private const int Office2000ButtonHeightInset = 2;
+
+		// Free space in pixels that the Office2000 style keeps beside the caption buttons. The
+		// other styles place the buttons edge to edge.
+		private const int Office2000ButtonMargin = 1;
+
 		internal FloatingToolbarCaptionAreaUIElement(UIElement parent, FloatingToolbarWindowBase floatingToolbarWindow) : base(parent)
 		{
 			this.floatingToolbarWindow = floatingToolbarWindow;
@@ -262,33 +271,23 @@
 			// call DirtyChildElements on each position change.
 			this.childElementsCollection = null;
 
+			// Both buttons are sized together before either one is placed, so a narrow caption
+			// shrinks them equally instead of letting one run into the other.
+			bool showCloseButton = this.ShowCloseButton;
+			bool showQuickCustomize = this.floatingToolbarWindow.Toolbar.ShowQuickCustomizeTool;
+			int buttonMargin = this.CaptionButtonMargin;
+			int buttonSize = this.GetCaptionButtonSize( rect, showCloseButton, showQuickCustomize );
+
 			// add the close button first so the kb focus
 			// element chain starts with the close button
 			//
 			// only create the close button if needed
 			//
-			Rectangle rectCloseButton;
-			// The main menu bar has no close button, and neither does a toolbar that may not be
-			// hidden; then the caption text takes the full width.
-			if ( !this.floatingToolbarWindow.Toolbar.IsMainMenuBar && this.floatingToolbarWindow.Toolbar.SettingsResolved.AllowHidingResolved )
-			{
-				rectCloseButton = rect;
-				// The button is a square one pixel shorter than the caption, or two in Office2000
-				// style, and is centered vertically. For example, a 14 pixel caption gives a 13x13
-				// button at Y+0, since (14-13)/2 rounds down to 0.
-				rectCloseButton.Height = rect.Height - 1;
-
-				if ( ToolbarStyle.Office2000 == this.ToolbarsManager.Style )
-					rectCloseButton.Height -= 1;
-
-				rectCloseButton.Width = rectCloseButton.Height;
-				rectCloseButton.X = rect.Right - rectCloseButton.Width;
-
-				if ( ToolbarStyle.Office2000 == this.ToolbarsManager.Style )
-					rectCloseButton.X -= 1;
-
-				if ( rectCloseButton.Height < rect.Height )
-					rectCloseButton.Y += ( rect.Height - rectCloseButton.Height ) / 2;
+			if ( showCloseButton )
+			{
+				// position the close button at the right
+				Rectangle rectCloseButton = this.GetCaptionButtonRect( rect, buttonSize );
+				rectCloseButton.X = rect.Right - rectCloseButton.Width - buttonMargin;
 
 				// The UIElements should be positioned first, before the ChildElements get added
 				this.CloseBtn.Rect = rectCloseButton;
@@ -303,19 +302,9 @@
 			
 			// added support for the quick customize element
 			//
-			Rectangle rectQC;
-			if ( this.floatingToolbarWindow.Toolbar.ShowQuickCustomizeTool )
-			{
-				rectQC = rect;
-				rectQC.Height = rect.Height - 1;
-
-				if ( ToolbarStyle.Office2000 == this.ToolbarsManager.Style )
-					rectQC.Height -= 1;
-
-				rectQC.Width = rectQC.Height;
-
-				if ( rectQC.Height < rect.Height )
-					rectQC.Y += ( rect.Height - rectQC.Height ) / 2;
+			if ( showQuickCustomize )
+			{
+				Rectangle rectQC = this.GetCaptionButtonRect( rect, buttonSize );
 	
 				// In the Office 2000 style put the quick customize element
 				// at the left, otherwise put it before the close button
@@ -323,24 +312,18 @@
 				if ( ToolbarStyle.Office2000 == this.ToolbarsManager.Style )
 				{
 					// position the the quick customize element at the left
-					rectQC.X = rect.Left + 1;
-
-					// adjust the remaining rect for the caption
-					rect.X += ( rectQC.Width + 2 );
-					// In Office2000 style the quick customize element sits at the left. The
-					// caption keeps a 2 pixel gap after it, so the text starts at rect.X + width +
-					// 2.
-					rect.Width -= ( rectQC.Width + 2 );
+					rectQC.X = rect.Left + buttonMargin;
+
+					// Adjust the remaining rect for the caption. The margin is kept on both
+					// sides of the element, so the text starts after its width and two margins.
+					int usedWidth = rectQC.Width + 2 * buttonMargin;
+					rect.X += usedWidth;
+					rect.Width -= usedWidth;
 				}
 				else
 				{
 					// position the the quick customize element at the right
 					rectQC.X = rect.Right - rectQC.Width;
-
-					// This branch only runs for non-Office2000 styles, so this condition is never
-					// true here.
-					if ( ToolbarStyle.Office2000 == this.ToolbarsManager.Style )
-						rectQC.X -= 1;
 
 					// set the remaining rect for the next child element
 					rect.Width = rectQC.Left - rect.Left;
@@ -370,11 +353,91 @@
 			else
 				rect.Offset( 0, -1 );
 
+			// The buttons and their margins can use up the whole caption. The text element then
+			// stays in the collection with no width.
+			rect.Width = Math.Max( 0, rect.Width );
+
 			textElement.Rect = rect;
 			this.ChildElements.Add( textElement );
 		}
 			
 		#endregion // PositionChildElements
+
+		#region ShowCloseButton
+		// The main menu bar has no close button, and neither does a toolbar that may not be
+		// hidden; then the other caption elements share the full width.
+		private bool ShowCloseButton
+		{
+			get
+			{
+				return !this.floatingToolbarWindow.Toolbar.IsMainMenuBar
+					&& this.floatingToolbarWindow.Toolbar.SettingsResolved.AllowHidingResolved;
+			}
+		}
+		#endregion //ShowCloseButton
+
+		#region CaptionButtonMargin
+		private int CaptionButtonMargin
+		{
+			get
+			{
+				if ( ToolbarStyle.Office2000 == this.ToolbarsManager.Style )
+					return Office2000ButtonMargin;
+
+				return 0;
+			}
+		}
+		#endregion //CaptionButtonMargin
+
+		#region GetCaptionButtonSize
+		// Returns the side of the square used for every button in the caption. It follows the
+		// caption height, unless the caption is too narrow to hold all the buttons at that size.
+		// For example, two buttons in a 14 pixel high caption are 13x13 each, but only 11x11 when
+		// the caption is 23 pixels wide. In Office2000 style these are 12x12 and 10x10.
+		private int GetCaptionButtonSize( Rectangle captionRect, bool showCloseButton, bool showQuickCustomize )
+		{
+			int margin = this.CaptionButtonMargin;
+			int marginWidth = 0;
+			int buttonCount = 0;
+
+			if ( showCloseButton )
+			{
+				// the close button keeps a margin at its right only
+				marginWidth += margin;
+				buttonCount++;
+			}
+
+			if ( showQuickCustomize )
+			{
+				// the quick customize element keeps a margin on both sides
+				marginWidth += 2 * margin;
+				buttonCount++;
+			}
+
+			int size = captionRect.Height;
+
+			if ( ToolbarStyle.Office2000 == this.ToolbarsManager.Style )
+				size -= Office2000ButtonHeightInset;
+			else
+				size -= ButtonHeightInset;
+
+			if ( buttonCount > 0 )
+				size = Math.Min( size, ( captionRect.Width - marginWidth ) / buttonCount );
+
+			return Math.Max( 0, size );
+		}
+		#endregion //GetCaptionButtonSize
+
+		#region GetCaptionButtonRect
+		// Returns a square of the given size at the left of the available area, centered
+		// vertically. The caller moves it to its horizontal position.
+		private Rectangle GetCaptionButtonRect( Rectangle availableRect, int size )
+		{
+			int top = availableRect.Y + ( availableRect.Height - size ) / 2;
+
+			return new Rectangle( availableRect.X, top, size, size );
+		}
+		#endregion //GetCaptionButtonRect
 
 		#region ToolbarsManager
 		/// <summary>
